A photo-sheet entry carries its address as three separate values: SiGunGu, SuyAddr1 and SuyAddr2. Nothing on the entry gives the whole address, so whoever wants it on a sheet or in a bound view has to join the parts and deal with blank ones. Printing SuyAddr1 alone loses the district and the detail.

Let an entry offer its complete address as one read-only line that stays current when any part changes. Blank parts must leave no stray spaces, and a district already present in SuyAddr1 must not appear twice. The three existing values must keep behaving as they do.

The entry stores the address in three independent string properties. Each setter does nothing except pass the value to SetProperty, so SiGunGu, SuyAddr1 and SuyAddr2 know nothing of each other. A consumer that wants the full address must read all three, decide what to do with null or blank parts, and listen for three separate change notifications if it is a bound view.

The need is real in this program. The save code fills all three parts, SiGunGu from the city info and both SuyAddr values from the customer record, yet the page that renders the sheet puts only SuyAddr1 into its address slot. The other two parts are therefore on the entry but do not reach that slot. I do not want to alter what the existing page prints, because that is a decision about the sheet layout. What belongs here is the composed value, ready for whoever wants it.

I considered a plain method that joins the parts on request. It would be shorter, but a bound view would not learn that the result has changed. I also considered a computed getter with an extra notification raised from each setter. A stored value with a private setter fits better: it goes through SetProperty like every other property here, which also means that recomputing to the same text raises nothing. The name FullAddress says what it is, and since only the entry can assign it, it cannot drift from its parts through an outside write.

Each of the three setters then has to trigger the recomputation. SetProperty returns a bool telling whether the value changed, so I can wrap the call in an if and rebuild only on a real change. The three properties keep their names, types, accessibility and stored values; a caller that assigns null or padded text reads back exactly that. Trimming happens on local copies inside the rebuild and never touches the stored parts.

Take an entry with SiGunGu "중구", SuyAddr1 "중앙로 12" and SuyAddr2 "101호". Under the present lines those are three strings, and a consumer that prints SuyAddr1 shows "중앙로 12". With the new property FullAddress reads "중구 중앙로 12 101호". If SuyAddr2 is null or only spaces, the result is "중구 중앙로 12" with no trailing space, because a blank part is never put into the list that gets joined.

The less obvious case is a SuyAddr1 that already names the district. Whether stored addresses do so is probably a matter of how each site enters its data, so I want both forms to come out right. With SiGunGu "중구" and SuyAddr1 "대전 중구 중앙로 12", a naive join gives "중구 대전 중구 중앙로 12". The rebuild leaves SiGunGu out in that case and gives "대전 중구 중앙로 12", followed by SuyAddr2 if there is one.

That check must compare whole words, not any substring. For SuyAddr1 "중구청로 5" the text "중구" does occur, but only as the beginning of a road name, and dropping the district there would lose information. Padding both sides with a space before an ordinal Contains solves this: " 중구청로 5 " does not contain " 중구 ", so the result is "중구 중구청로 5". A district made of two words also works, as long as SuyAddr1 separates them with the same single space. If the spacing differs, the district is repeated, which is harmless compared with dropping it wrongly.

Order of assignment does not matter for the final value, since every rebuild reads all three parts afresh. While a caller fills an entry part by part, FullAddress passes through partial states and may notify up to three times. That is acceptable for short strings. One detail to know is that the notification for a part fires before the rebuild, so a handler on SuyAddr1 that reads FullAddress at that moment still sees the former text. Anyone interested in the composed line should listen for FullAddress itself.

The summary comment at the top of the file describes what the entry derives and what it merely holds, so it should mention the composed address too. I start FullAddress as an empty string and make it non-nullable; a consumer can then encode or print it without a null fallback, and an entry with no address given simply shows nothing.

A test should pin down the full three-part join, each part blank in turn, all parts cleared back to an empty string, and padded input that leaves the stored parts untouched. It should also cover the district as a whole word inside SuyAddr1, the district as the mere start of a longer word, and a null SuyAddr1 with a district present, which must yield the district. Finally, it should check that changing any one part raises a notification for FullAddress, and that assigning the same part value again raises none.

@@ -3,7 +3,8 @@
  * and the attached photo files with their captions and names. Setting MngType looks up a fixed
  * pair of photo captions for three meter-management types in fileTitleByMngTypeDict, then sets
  * AttatchedPhotoFileTitleList and a matching Title. Any other type gets an empty caption list and
- * keeps its current Title. The localized title labels come from Res. Disposal disposes each
+ * keeps its current Title. FullAddress joins the three address parts on one line and follows
+ * their changes. The localized title labels come from Res. Disposal disposes each
  * attached FileInfoViewModel and drops the list.
  */
 using System;
@@ -170,7 +171,13 @@
         public string? SiGunGu
         {
             get { return _siGunGu; }
-            set { SetProperty(ref _siGunGu, value); }
+            set
+            {
+                if (SetProperty(ref _siGunGu, value))
+                {
+                    UpdateFullAddress();
+                }
+            }
         }
         #endregion
 
@@ -179,7 +186,13 @@
         public string? SuyAddr1
         {
             get { return _suyAddr1; }
-            set { SetProperty(ref _suyAddr1, value); }
+            set
+            {
+                if (SetProperty(ref _suyAddr1, value))
+                {
+                    UpdateFullAddress();
+                }
+            }
         }
         #endregion
 
@@ -188,7 +201,26 @@
         public string? SuyAddr2
         {
             get { return _suyAddr2; }
-            set { SetProperty(ref _suyAddr2, value); }
+            set
+            {
+                if (SetProperty(ref _suyAddr2, value))
+                {
+                    UpdateFullAddress();
+                }
+            }
+        }
+        #endregion
+
+        #region FullAddress <<---
+        /// <summary>
+        /// SiGunGu, SuyAddr1 and SuyAddr2 on one line. Rebuilt whenever one of them changes, so it
+        /// cannot be set from outside.
+        /// </summary>
+        private string _fullAddress = "";
+        public string FullAddress
+        {
+            get { return _fullAddress; }
+            private set { SetProperty(ref _fullAddress, value); }
         }
         #endregion
 
@@ -237,6 +269,34 @@
             set { SetProperty(ref _attatchedPhotoFileNameList, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Rebuilds FullAddress from the three address parts. Blank parts are skipped. SiGunGu is
+        /// left out when SuyAddr1 already has it as a whole word, so it does not appear twice.
+        /// </summary>
+        private void UpdateFullAddress()
+        {
+            var siGunGu = SiGunGu?.Trim() ?? "";
+            var suyAddr1 = SuyAddr1?.Trim() ?? "";
+            var suyAddr2 = SuyAddr2?.Trim() ?? "";
+
+            var parts = new List<string>();
+            // The added spaces keep a longer word that merely starts with SiGunGu from matching.
+            if (siGunGu != "" && $" {suyAddr1} ".Contains($" {siGunGu} ", StringComparison.Ordinal) == false)
+            {
+                parts.Add(siGunGu);
+            }
+            if (suyAddr1 != "")
+            {
+                parts.Add(suyAddr1);
+            }
+            if (suyAddr2 != "")
+            {
+                parts.Add(suyAddr2);
+            }
+
+            FullAddress = string.Join(" ", parts);
+        }
 
         public override void InitiaizeVM([CallerMemberName] string caller = "")
         {
